Changing the software-update auto-check setting rewrites the whole settings file with a single line and silently drops anything else stored in it. The setting should change only its own line and leave every other line of the file as it was, so the file can hold further settings.

Today SetAutoCheckSoftwareUpdate creates the folder and calls File.WriteAllText with one line, AutoCheckKey plus "1" or "0". Whatever the file held before is lost, and the comment above the call says so. IsAutoCheckSoftwareUpdate, by contrast, already scans every line and takes the first one that starts with AutoCheck=. The reader is ready for a file with several lines, but the writer is not.

I want the writer to match the reader. I read the existing lines into a List<string> when the file exists and find the first line that starts with AutoCheckKey. I replace that line in place, or append the key when no such line exists, and write the list back with File.WriteAllLines. I replace the first matching line rather than every matching line because the first one is the line IsAutoCheckSoftwareUpdate reads, so a later value comes back exactly as written. Dropping duplicate AutoCheck= lines would be tidier, but it would also touch lines the task says to keep. List<string> needs System.Collections.Generic, so that import goes in. The header comment calls the file a one-line file, and the comment in the setter says everything else is dropped. Both become false and need updating.

Edge cases: a missing or empty file gives a list of just the new line. File.WriteAllLines ends each line with the newline, so that output matches today's "AutoCheck=0" plus Environment.NewLine byte for byte. When the existing file cannot be read, the exception goes to the same catch and is only logged. Before, the setter overwrote the file without reading it; now a file that cannot be read is left untouched. Callers that call SetAutoCheckSoftwareUpdate and then IsAutoCheckSoftwareUpdate, as the update dialog and the tests do, still get the value they just set.

For example, take a file holding "Theme=dark" and then "AutoCheck=1". SetAutoCheckSoftwareUpdate(false) currently leaves only "AutoCheck=0". With the change it leaves "Theme=dark" and then "AutoCheck=0". A test should set up a file with an unrelated line, toggle the setting both ways, and check that the unrelated line survives and that IsAutoCheckSoftwareUpdate returns the value that was set.

@@ -1,9 +1,11 @@
 /*
- * Keeps the auto-check switch for software updates in a one-line text file, and compares the
- * current version with the version named in a local feed file. A read failure, a missing file or a
- * missing key all fall back to auto-check on, and write failures are only logged.
+ * Keeps the auto-check switch for software updates as one line of a text file, leaving its other
+ * lines alone, and compares the current version with the version named in a local feed file. A
+ * read failure, a missing file or a missing key all fall back to auto-check on, and write failures
+ * are only logged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Meltazo
@@ -46,8 +48,18 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(SettingsFileName));
-                // Rewrites the whole file with a single line, dropping anything else it held.
-                File.WriteAllText(SettingsFileName, AutoCheckKey + (AEnable ? "1" : "0") + Environment.NewLine);
+                string szNewLine = AutoCheckKey + (AEnable ? "1" : "0");
+                // Replaces the first AutoCheck= line, the one IsAutoCheckSoftwareUpdate reads, and
+                // keeps every other line; the key is appended when the file has none.
+                List<string> Lines = new List<string>();
+                if (File.Exists(SettingsFileName))
+                    Lines.AddRange(File.ReadAllLines(SettingsFileName));
+                int nIndex = Lines.FindIndex(szLine => szLine.StartsWith(AutoCheckKey));
+                if (nIndex >= 0)
+                    Lines[nIndex] = szNewLine;
+                else
+                    Lines.Add(szNewLine);
+                File.WriteAllLines(SettingsFileName, Lines);
             }
             catch (Exception e)
             {
